Text on the fire button can spill out of the space it is given. Sub lines (the idle hint, the running status detail, and the text under DONE or STOPPED) are drawn into short fixed boxes. A long string wraps, and the line that does not fit is sliced through by the box edge. The Success/Failed caption is never shrunk. The Ready caption's shrinking stops one step above the 14-pixel floor its comment promises, and its first pass re-measures the size it started with. Text that is too long should shrink or end in an ellipsis, so it stays readable inside the disc.

The button paints all its text with DrawString into a RectangleF with Theme.Center as the format, and it does not check whether the text fits. Only one place tries to: the Ready caption starts at size * 0.27 pixels and steps down while the measured width exceeds 80% of the disc. The Sub lines are drawn with fixed body fonts into boxes that are a small fraction of the disc. In Ready the box is size * 0.7 by size * 0.16. While Working it is size * 0.76 by size * 0.16. In Success and Failed it is size * 0.7 by size * 0.14. The Success/Failed caption uses HeadPx(size * 0.13f) and takes whatever width the string has.

The Sub boxes are where the weakness is real. Sub holds whatever the owner sets. During a job the panel copies a detail string into it, so its length is open-ended. DrawString wraps that string inside the box. When the wrapped text is taller than the box, the extra line is clipped at the box edge. Only the top half of a row of glyphs shows, or a sliver of it, and nothing tells the user the text goes on. For a 200-pixel disc the Working box is 152 by 32 pixels. A 9-point body font probably gives a line height in the low teens of pixels at normal scaling. So two lines fit, and a third appears cut through the middle.

The Ready caption loop has its own quirk. It sets head to HeadPx(size * 0.27f) and sz to the same value. Each pass then does head = HeadPx(sz) before decrementing. The first pass therefore measures the starting font, finds it too wide, and assigns the same font again, so the font used always lags one step behind sz. Take a 200-pixel disc, where px is 54. The fonts tried are 54, 54, 52, down to 16. When sz reaches 14 the loop stops while head is still the 16-pixel font, so a caption that never fits ends at 16 and not the 14 the comment names. When the caption does fit partway down, the result is the same as a correct loop, just with one wasted measurement. The only visible effect is at the floor.

I want one rule for headline text and one rule for body lines, each held in a small static helper beside HeadPx. For the head font, FitHead takes the graphics, the text, a starting pixel size, a maximum width and a minimum size. It returns the largest HeadPx font, stepping down 2 pixels at a time, whose measured width fits. Each font it measures is the one it would return if that measurement fits. It steps only while sz - 2 >= minPx. With px 54 and minimum 14 the sequence is 54, 52, down to 14, which is what the comment claims. With a fractional start such as 53.73 the steps are 53.73, 51.73, down to 15.73. The next step would be 13.73, below 14, so it stops at a 15-pixel font, the same place the old loop stopped for that start. An empty caption returns the starting font without measuring.

For the Sub lines I considered shrinking the body font, like the caption. Theme.Body is called on most paints already, but I don't know whether it caches. Calling it in a loop could create a stream of fonts, so I'd rather not lean on it. The other thing the code suggests is forcing a single line with NoWrap. That would throw away the two-line wrapping the Working box allows today. What I want instead is to keep wrapping but show only whole lines, and mark the cut. DrawFitted copies Theme.Center into a new StringFormat. It adds StringFormatFlags.LineLimit, so only lines that fit completely are laid out, and sets Trimming to EllipsisWord, so the last visible line ends with an ellipsis at a word break. Copying the format leaves Theme.Center, which other controls probably share, untouched. The copy is disposed after each draw.

LineLimit has a trap. If the box is shorter than one line of the font, GDI+ lays out no lines and nothing is drawn. Today, on a small disc, the Ready box at size * 0.16 can be only about one body line tall or less. There the text currently shows partly clipped. It must not vanish. DrawFitted therefore reads font.GetHeight(g). If the box is shorter than that, it grows the box about its centre to exactly one line, using RectangleF.Inflate with half the difference top and bottom. Theme.Center probably centres vertically, so the text stays where it sits today and now shows as one whole line.

Example one: a 100-pixel disc in Ready with a hint long enough to wrap. Today the box is 70 by 16 pixels, the first line is drawn and a second is sliced by the box edge. With the change the box grows to at least one line height if needed, and one whole line shows, ending in an ellipsis. Example two: a 200-pixel disc while Working, with a detail string needing four lines in the 152-pixel width. Today two lines show and a third is cut partway. Afterwards exactly two lines show, the second ending with an ellipsis.

DrawFitted returns early on an empty or null string. The Ready path already guards Sub with IsNullOrEmpty, and I keep that guard. The Working and Success/Failed paths draw Sub unguarded today, and the panel sets Sub to string.Empty there often. For an empty string nothing was drawn before and nothing is drawn now.

The Success/Failed caption goes through FitHead. It starts at size * 0.13f, its maximum width is box.Width (the width of the rectangle it is already drawn into) and its minimum is 8, which is also HeadPx's own floor. Any caption that fits that width today, such as DONE or STOPPED, gets exactly the font it gets now, because FitHead measures the starting size first and returns it if it fits. Only a caption wider than the disc shrinks, where before it would wrap into a box too short for two lines. The Ready caption call keeps its numbers: start size * 0.27f, width size * 0.80f, minimum 14.

The percent label in Working stays as it is. Its text is at most a few characters like 100% at size * 0.24, so it should fit easily. Touching it would change nothing a user sees. The emboss copy, the caption lift when Sub is present, and the box positions all stay the same. Only the caption font selection, and the string format and short-box growth behind the Sub draws, change.

Comments need mending in two places. The comment above the caption loop says the shrinking goes "until the size reaches 14". That holds with FitHead only for whole-pixel starts, so I'll reword it to say the steps stop before going below 14. The file header describes Caption and Sub as plain fields. I'll add a sentence there saying captions shrink to fit and Sub text that overruns its box ends in an ellipsis on its last whole line. That tells a later reader why long strings don't simply wrap.

A test should render onto a bitmap-backed Graphics. It should check that FitHead with a very long caption and a start of 54 returns the 14-pixel font, where the old loop gave 16. It should check that a short caption keeps its starting size, and that an empty caption returns the start font. For DrawFitted, it should measure with the same format and confirm the laid-out line count never exceeds what fits the box height. It should also confirm a box shorter than one line still produces one line instead of none.

@@ -4,6 +4,8 @@
  * Failed show a coloured ring with a check or stop glyph. A 33 ms timer advances a phase value and
  * repaints; that phase drives both the glow pulse and the spinning arc. Setting Mode or Percent
  * repaints at once, while Caption and Sub are plain fields that appear at the next paint.
+ * Captions shrink to fit their width, and Sub text that runs past its box ends in an ellipsis on
+ * the last whole line that fits, rather than being sliced by the box edge.
  */
 using System;
 using System.Drawing;
@@ -119,11 +121,9 @@
                     using (SolidBrush b = new SolidBrush(Theme.CardHi)) g.FillEllipse(b, box);
                     using (Pen p = new Pen(Theme.Line, Theme.S(2))) g.DrawEllipse(p, box);
                 }
-                Font head = HeadPx(size * 0.27f);
-                float sz = size * 0.27f;
                 // Shrinks the caption in 2-pixel steps until it fits within 80% of the disc width,
-                // or until the size reaches 14.
-                while (sz > 14 && g.MeasureString(Caption, head).Width > size * 0.80f) { head = HeadPx(sz); sz -= 2; }
+                // or until the next step would go below 14.
+                Font head = FitHead(g, Caption, size * 0.27f, size * 0.80f, 14);
                 Color textColor = Enabled ? Color.FromArgb(40, 12, 4) : Theme.Faint;
                 // With a Sub line, the caption box is cut to 86% of the height, which lifts the
                 // caption to leave room for Sub underneath.
@@ -140,8 +140,8 @@
                     g.DrawString(Caption, head, w, tr, Theme.Center);
                 if (!string.IsNullOrEmpty(Sub))
                     using (SolidBrush w = new SolidBrush(Enabled ? Color.FromArgb(150, 40, 12, 4) : Theme.Faint))
-                        g.DrawString(Sub, Theme.Body(8.5f, true), w,
-                            new RectangleF(box.X + size * 0.15f, box.Y + size * 0.62f, size * 0.7f, size * 0.16f), Theme.Center);
+                        DrawFitted(g, Sub, Theme.Body(8.5f, true), w,
+                            new RectangleF(box.X + size * 0.15f, box.Y + size * 0.62f, size * 0.7f, size * 0.16f));
             }
             else
             {
@@ -171,8 +171,8 @@
                     using (LinearGradientBrush bb = Theme.FireBrush(box, 90, 255))
                         g.DrawString(big, HeadPx(size * 0.24f), bb, new RectangleF(box.X, box.Y - size * 0.06f, box.Width, box.Height), Theme.Center);
                     using (SolidBrush dim = new SolidBrush(Theme.Text))
-                        g.DrawString(Sub, Theme.Body(9f, true), dim,
-                            new RectangleF(box.X + size * 0.12f, box.Y + size * 0.60f, size * 0.76f, size * 0.16f), Theme.Center);
+                        DrawFitted(g, Sub, Theme.Body(9f, true), dim,
+                            new RectangleF(box.X + size * 0.12f, box.Y + size * 0.60f, size * 0.76f, size * 0.16f));
                 }
                 else
                 {
@@ -183,11 +183,11 @@
                         new RectangleF(box.X + (size - icon) / 2, box.Y + size * 0.20f, icon, icon), ring2,
                         Math.Max(3f, size / 30f));
                     using (SolidBrush w = new SolidBrush(Theme.Text))
-                        g.DrawString(Caption, HeadPx(size * 0.13f), w,
+                        g.DrawString(Caption, FitHead(g, Caption, size * 0.13f, box.Width, 8), w,
                             new RectangleF(box.X, box.Y + size * 0.52f, box.Width, size * 0.16f), Theme.Center);
                     using (SolidBrush dim = new SolidBrush(Theme.Dim))
-                        g.DrawString(Sub, Theme.Body(8f, true), dim,
-                            new RectangleF(box.X + size * 0.15f, box.Y + size * 0.68f, size * 0.7f, size * 0.14f), Theme.Center);
+                        DrawFitted(g, Sub, Theme.Body(8f, true), dim,
+                            new RectangleF(box.X + size * 0.15f, box.Y + size * 0.68f, size * 0.7f, size * 0.14f));
                 }
             }
         }
@@ -208,5 +208,37 @@
             }
             return f;
         }
+
+        // Returns the largest head font, starting at px and stepping down 2 pixels at a time,
+        // whose width for text fits maxWidth. It never steps below minPx; if even the last size
+        // tried is too wide, that size is returned. Each step measures the font it would return.
+        static Font FitHead(Graphics g, string text, float px, float maxWidth, float minPx)
+        {
+            float sz = px;
+            Font f = HeadPx(sz);
+            if (string.IsNullOrEmpty(text)) return f;
+            while (sz - 2 >= minPx && g.MeasureString(text, f).Width > maxWidth)
+            {
+                sz -= 2;
+                f = HeadPx(sz);
+            }
+            return f;
+        }
+
+        // Draws a status line in r with the centred layout. Text too long for the box keeps only
+        // the lines that fit whole, and the last of them ends in an ellipsis. A box shorter than
+        // one line of the font is grown about its centre to one line, so the text never vanishes.
+        static void DrawFitted(Graphics g, string text, Font font, Brush brush, RectangleF r)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            float line = font.GetHeight(g);
+            if (r.Height < line) r = RectangleF.Inflate(r, 0, (line - r.Height) / 2);
+            using (StringFormat sf = new StringFormat(Theme.Center))
+            {
+                sf.FormatFlags |= StringFormatFlags.LineLimit;
+                sf.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(text, font, brush, r, sf);
+            }
+        }
     }
 }
